Scan-summary targets in a request are split into succeeded and failed sets, but null or malformed JSON breaks this. Items whose preferred id is null can collapse into one, and an error entry with a null server guid lets that server's targets count as succeeded. Wrongly shaped payloads die with a bare null-reference or cast exception.

A null or empty id should count as absent. A malformed request, including an item with no usable id, should get the existing missing-mandatory-data API error. Null Data or ErrorServers in the response should count as absent, and an error entry naming no server must stop processing.

The weakness is that this code distinguishes only between a property that is there and one that is not. JSON has a third state, a property that is there with the value null, and Json.NET represents it as a real token of type Null, not as a C# null. Checks written against a C# null let it through, and the code behind them then works on a value that has no content.

The item key shows this most clearly. GetKeyOfScanSummaryInfo returns the scanSummaryId text as soon as the helper finds the token, and the text of a null token is the empty string. The helper probably reports an explicit null as found, since it hands back a token; that still has to be checked. If it does, scanScheduleId is never consulted for such an item, although it may hold a perfectly good value.

Take one server with two items, the first holding scanSummaryId null and scanScheduleId 7, the second holding scanSummaryId null and scanScheduleId 8. Under the present lines both get the key "", the ContainsKey check treats the second as a repeat, and it vanishes without a message. With null counted as absent, the keys become "7" and "8" and both items survive. An item with scanSummaryId 42 keeps the key "42" in either case.

The natural rule is that an id counts only when its token is found and its text is not empty. That one test covers a missing property, an explicit null and an empty string, and it does not depend on how the helper treats null. I want it in one small private method, because the key, the error servers and the id lists all ask the same question, and three slightly different answers would bring the problem back.

The guid fallback needs the same rule, and there it has a small side effect. Today a scanSummaryGuid of g1 with a null agentGuid gives "g1-", provided the null is reported as found; afterwards it gives "g1", the same as when agentGuid is missing. I think that is right, because both inputs say the same thing. An item with only an agentGuid of a1 still gets "-a1", and the full pair still gives "g1-a1".

That leaves items with no usable id at all. They get the key "" today, so the first one is accepted and every later one is taken for a duplicate. Inventing a key from the position would be unsound, since the failed set is built by a second pass and has to arrive at matching keys. Rejecting the request is the honest answer, and the error code for missing mandatory data fields already describes it. This is a visible change for a caller who sends such an item alone.

The shape of the payload is the next gap. The value at the subclass path is converted with "as JObject" and each server's value with "as JArray", and the results go straight into foreach. If the path holds an array, or a server holds null, the loop fails with a null reference. An item that is a plain number fails on the cast to JObject. The caller learns nothing about which part of the request is wrong.

I prefer to reject these shapes rather than skip them. Treating a null list as an empty one is tempting, but those targets would then be missing from both result lists and nobody would be told. The request cannot be processed today either, so a clear API error naming the path, and the server where one is involved, takes nothing away. The existing error for a missing path keeps its code and its text, and only shares the code that logs and builds it.

On the response side, ErrorServers can be null in the same way. The helper's result is trusted, the token is not an array, and the loop over it throws. A null here most naturally means that no server failed, so it should give the same empty failed set as a missing property. A value of some other wrong kind, such as a string, is different: reading that as "no failures" would be a guess, so I leave it failing as it does now.

An error entry without a usable serverGuid is the more dangerous case. When the property is missing, the code fails with a null reference. When it is null, the text "" joins the filter. The filter is then not empty, so it does not select every server, but it matches no ordinary server id either. With server A in the request and one error entry whose serverGuid is null, the failed set comes out empty and A's items count as succeeded.

That result matters outside this class, because the handler that deletes scans walks the scan summary ids of the success set. Skipping the bad entry would give the same false success, and marking every target as failed would blame healthy servers. So I stop with an InvalidOperationException and a logged message. The request error code would be misleading, because the fault lies in the response.

The Data check has the same blind spot. It compares the property with a C# null, so a response that carries Data as null passes it and no object is created, although the comment says the step exists to avoid unexpected exceptions. Testing for the Null token type as well closes that. I do not want to replace Data of any other kind, because that would throw away content that some server sent.

The id lists need attention because of the new fallback. An item with a null scanSummaryId can now be keyed by its schedule id, and then reach the method that reads scanSummaryId from every entry. Leaving that entry out would report a target as succeeded while nobody acts on it. Both lists therefore raise the request error naming the missing property. Text that is present but not numeric still fails in the long conversion as before, since presence is what this change is about.

Tests should pin down the two-item example with schedule ids 7 and 8, an item with no id, and each wrong shape: an array at the path, null for a server, a number as an item. On the response side they should cover null Data, null ErrorServers, and an error entry whose serverGuid is missing, null or empty. A well-formed request with one failed server belongs there too, so that the ordinary split is shown to be unaffected.

@@ -50,7 +50,9 @@
             AllSuccessTargetList = GetRequestAllSuccessTargetList(AllTargetList, FailedTargetList);
 
             // ensure data structure to avoid exception unexpectedly
-            if (responseResult["Data"] == null)
+            // an explicit JSON null counts as absent
+            JToken responseData = responseResult["Data"];
+            if (responseData == null || responseData.Type == JTokenType.Null)
             {
                 responseResult["Data"] = new JObject();
             }
@@ -64,7 +66,8 @@
         /// Walks every server entry and every item in its array, keeping only the first item seen
         /// for each key. A null or empty filter keeps all servers; otherwise only items under
         /// server keys in the filter are kept. Throws BaseApiError when the subclass path is not
-        /// found in the request.
+        /// found in the request, when its value is not an object holding arrays of objects, or when
+        /// an item has no usable id. These checks cover every server, whatever the filter says.
         /// </summary>
         public virtual Dictionary<string, JObject> GetRequestAllTargetList(JObject request, List<string> serverTuidContainsFilter = null)
         {
@@ -75,18 +78,39 @@
             string pathRequestScanSummaryId = GetPathRequestScanSummaryId();
             if (!(m_helper.GetJsonToken(pathRequestScanSummaryId, request, out payloadDetailRequestToken)))
             {
-                m_log.Error($"<< Request payload missing [{pathRequestScanSummaryId}] property");
-                throw new CommonDefinitionError.BaseApiError(CommonDefinitionError.CMEFErrorCode.REQUEST_PAYLOAD_MISSING_MANDATORY_DATA_FIELDS, $"Request payload missing [{pathRequestScanSummaryId}] property");
-            }
-
-            foreach (KeyValuePair<string, JToken> serverTuidScanSummaryListPair in (payloadDetailRequestToken as JObject))
+                throw CreateRequestError($"Request payload missing [{pathRequestScanSummaryId}] property");
+            }
+
+            JObject serverTuidScanSummaryLists = payloadDetailRequestToken as JObject;
+            if (serverTuidScanSummaryLists == null)
+            {
+                throw CreateRequestError($"Request payload property [{pathRequestScanSummaryId}] is not an object keyed by server id");
+            }
+
+            foreach (KeyValuePair<string, JToken> serverTuidScanSummaryListPair in serverTuidScanSummaryLists)
             {
                 string serverTuid = serverTuidScanSummaryListPair.Key;
 
+                JArray scanSummaryList = serverTuidScanSummaryListPair.Value as JArray;
+                if (scanSummaryList == null)
+                {
+                    throw CreateRequestError($"Request payload property [{pathRequestScanSummaryId}] has no array for server [{serverTuid}]");
+                }
+
                 string KeyOfScanSummaryInfo;
-                foreach (JObject itemScanSummary in (serverTuidScanSummaryListPair.Value as JArray))
-                {
+                foreach (JToken jtokenItem in scanSummaryList)
+                {
+                    JObject itemScanSummary = jtokenItem as JObject;
+                    if (itemScanSummary == null)
+                    {
+                        throw CreateRequestError($"Request payload property [{pathRequestScanSummaryId}] has an item that is not an object for server [{serverTuid}]");
+                    }
+
                     KeyOfScanSummaryInfo = GetKeyOfScanSummaryInfo(itemScanSummary);
+                    if (KeyOfScanSummaryInfo == "")
+                    {
+                        throw CreateRequestError($"Request payload property [{pathRequestScanSummaryId}] has an item without an id for server [{serverTuid}]");
+                    }
                     if (!AllTargetList.ContainsKey(KeyOfScanSummaryInfo))
                     {
                         if (serverTuidContainsFilter.Count <= 0 || serverTuidContainsFilter.Contains(serverTuid))
@@ -103,7 +127,8 @@
         /// Picks an item's identity by priority. scanSummaryId wins outright, then scanScheduleId.
         /// Only when neither exists are scanSummaryGuid and agentGuid joined with a dash. For
         /// example, GUID g1 and agent a1 give "g1-a1", while an item with scanSummaryId 42 gives
-        /// "42" whatever else it holds.
+        /// "42" whatever else it holds. A null or empty id counts as absent, and an item with no
+        /// usable id gives an empty key.
         /// </summary>
         protected string GetKeyOfScanSummaryInfo(JObject itemScanSummary)
         {
@@ -111,39 +136,71 @@
 
             string pathGetString = "scanSummaryId";
             JToken jtokenScanSummaryId;
-            if (m_helper.GetJsonToken(pathGetString, itemScanSummary, out jtokenScanSummaryId))
+            if (TryGetId(pathGetString, itemScanSummary, out jtokenScanSummaryId))
             {
                 return jtokenScanSummaryId.ToString();
             }
 
             pathGetString = "scanScheduleId";
             JToken jtokenScanScheduleId;
-            if (m_helper.GetJsonToken(pathGetString, itemScanSummary, out jtokenScanScheduleId))
+            if (TryGetId(pathGetString, itemScanSummary, out jtokenScanScheduleId))
             {
                 return jtokenScanScheduleId.ToString();
             }
 
             pathGetString = "scanSummaryGuid";
             JToken jtokenScanSummaryGuid;
-            if (m_helper.GetJsonToken(pathGetString, itemScanSummary, out jtokenScanSummaryGuid))
+            if (TryGetId(pathGetString, itemScanSummary, out jtokenScanSummaryGuid))
             {
                 key += jtokenScanSummaryGuid.ToString();
             }
 
             pathGetString = "agentGuid";
             JToken jtokenAgentGuid;
-            if (m_helper.GetJsonToken(pathGetString, itemScanSummary, out jtokenAgentGuid))
+            if (TryGetId(pathGetString, itemScanSummary, out jtokenAgentGuid))
             {
                 key += "-" + jtokenAgentGuid.ToString();
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Finds an id that has content. The text of a JSON null is empty, so a null id is treated
+        /// like a missing or empty one.
+        /// </summary>
+        private bool TryGetId(string pathId, JObject item, out JToken jtokenId)
+        {
+            return m_helper.GetJsonToken(pathId, item, out jtokenId) && jtokenId.ToString() != "";
+        }
+
+        /// <summary>
+        /// Reads an id that a request item must carry. Throws BaseApiError when it has no content.
+        /// </summary>
+        private JToken GetRequiredId(string pathId, JObject itemScanSummary)
+        {
+            JToken jtokenId;
+            if (!TryGetId(pathId, itemScanSummary, out jtokenId))
+            {
+                throw CreateRequestError($"Request payload item missing [{pathId}] property");
+            }
+            return jtokenId;
+        }
+
+        /// <summary>
+        /// Logs the message and returns the error for the caller to throw.
+        /// </summary>
+        private CommonDefinitionError.BaseApiError CreateRequestError(string message)
+        {
+            m_log.Error($"<< {message}");
+            return new CommonDefinitionError.BaseApiError(CommonDefinitionError.CMEFErrorCode.REQUEST_PAYLOAD_MISSING_MANDATORY_DATA_FIELDS, message);
         }
 
         /// <summary>
         /// Collects serverGuid from each ErrorServers entry, so each entry needs that property. It
         /// then reuses GetRequestAllTargetList with those GUIDs as the server filter, so failed
-        /// items carry the same keys as the full set.
+        /// items carry the same keys as the full set. A missing or null ErrorServers means that no
+        /// server failed. Throws InvalidOperationException when an entry names no server.
         /// </summary>
         public virtual Dictionary<string, JObject> GetRequestAllFailedTargetList(JObject request, JObject response)
         {
@@ -151,11 +208,18 @@
 
             JToken errorServers;
             List<string> failedServerList = new List<string>();
-            if (!m_helper.GetJsonToken("ErrorServers", response, out errorServers)) { return FailedTargetList; }
+            if (!m_helper.GetJsonToken("ErrorServers", response, out errorServers) || errorServers.Type == JTokenType.Null) { return FailedTargetList; }
 
             foreach (JObject itemErrorServer in (errorServers as JArray))
             {
-                failedServerList.Add(itemErrorServer["serverGuid"].ToString());
+                JToken jtokenServerGuid;
+                if (!TryGetId("serverGuid", itemErrorServer, out jtokenServerGuid))
+                {
+                    // Skipping the entry would count the failed server's items as succeeded.
+                    m_log.Error("<< Response ErrorServers entry missing [serverGuid] property");
+                    throw new InvalidOperationException("Response ErrorServers entry missing [serverGuid] property");
+                }
+                failedServerList.Add(jtokenServerGuid.ToString());
             }
             // A non-empty filter is needed here. An empty filter would select every server, so an
             // empty ErrorServers array yields an empty failed set.
@@ -193,7 +257,7 @@
             List<long> scanSummaryIdList = new List<long>();
             foreach (KeyValuePair<string, JObject> itemScanSummary in AllSuccessTargetList)
             {
-                scanSummaryIdList.Add(itemScanSummary.Value["scanSummaryId"].ToObject<long>());
+                scanSummaryIdList.Add(GetRequiredId("scanSummaryId", itemScanSummary.Value).ToObject<long>());
             }
             return scanSummaryIdList;
         }
@@ -206,7 +270,7 @@
             List<long> scanSummaryIdList = new List<long>();
             foreach (KeyValuePair<string, JObject> itemScanSummary in AllSuccessTargetList)
             {
-                scanSummaryIdList.Add(itemScanSummary.Value["scanScheduleId"].ToObject<long>());
+                scanSummaryIdList.Add(GetRequiredId("scanScheduleId", itemScanSummary.Value).ToObject<long>());
             }
             return scanSummaryIdList;
         }
